The CSV report puts labels, control values, grid column names, cells and the tier and time in the header out as raw text. A comma, double quote or line break in any of them is read as CSV structure, so the rest of the line slides into wrong columns or the record splits in two. Any such field should be quoted in the usual CSV way, with inner quotes doubled, wherever it occurs in the report. Reports without these characters must come out exactly as today, including the leading commas that show nesting, and ToCsv must be called as before.

The export builds every line by gluing strings together. WriteHeader appends "Tier:," and the tier value, WriteForm appends an indent and the form's label, and WriteControl appends the indent, the label, a comma and the value. Grids do the same with string.Join over the columns and cells. Nowhere in these places is the text looked at before it goes out, so whatever the XML holds becomes part of the CSV syntax.

That matters because the content is data: captions, text values, grid cells. A text control is the obvious place for a sentence with a comma in it, and one that accepts several lines would hand over line breaks too. In this format the column position carries meaning, since nesting is expressed by how many commas precede the text. A stray comma therefore does more than look untidy; it moves everything after it to a column that says something else.

Take a text control labelled Comment with the value Blocked, see "B2", sitting directly under a form, so its indent is one comma. The present code writes ,Comment,Blocked, see "B2" and a reader finds the value broken over two columns. With quoting the line becomes ,Comment,"Blocked, see ""B2""" and the third column holds the whole value, with its quotes restored on reading.

Grids suffer more, because rows are meant to line up under the column names. Suppose a grid at the same depth has the columns Name and Size, mm, and a row with the cells Bolt, long and 40. Today that gives ,Grid:,Name,Size, mm followed by ,,Bolt, long,40, so 40 lands in the fifth column. I want ,Grid:,Name,"Size, mm" and ,,"Bolt, long",40, which keeps 40 in the fourth column, directly under its heading.

The narrow fix would be to wrap each value in a quoting call at every concatenation. I don't like that, because the rule would then depend on remembering it at each of the append sites. A single method that takes separate fields and produces one line removes the choice: a caller can no longer hand over text that is already joined, other than by mistake in a single argument.

That leads to the indent. It is currently a string of commas that grows as the recursion goes deeper, and it is concatenated with the label. If it were passed on as part of a field, it would be quoted along with it and the nesting would vanish. So I turn it into a number of levels. WriteRow writes that many bare separators and then the fields, which keeps structure and data apart. The form starts at 0, its contents at 1, a grid row at one more than its grid, and groups inside that row at two more.

The rule for quoting should be conditional. Quoting every field would be simpler and equally valid CSV, but it would change every line of every report, and anyone comparing or reading the text today would notice. So a field is quoted only if it contains the separator, a double quote, a carriage return or a line feed. Everything else passes through untouched, including leading and trailing spaces, which belong to the field and are not mine to trim.

Double quotes need care even without a comma beside them. A value such as 5" pipe is written bare today, and a value that begins with a quote is worse, because a reader takes it as the start of a quoted field and may swallow the following separators. Once a quote triggers quoting and is doubled inside, both cases become unambiguous; the first one is written as "5"" pipe". Embedded line breaks are kept as they are inside the quotes, since replacing them with spaces would lose content.

Missing labels need to keep their present result. GetLabel returns null when there is no label child, and concatenating null adds nothing, so a control without a label gives a line whose own part begins with the comma. The field conversion lets null and empty text through, and string.Join writes null as nothing, so the value still sits one column after the empty label. A form without a label still yields an empty line.

There is one trap with grids that have a columns element but no column in it. The present code always writes the comma after "Grid:", because it is part of the literal. Joining "Grid:" with an empty list as separate fields would drop that comma. Supplying a single empty field when the sequence is empty reproduces today's text. A row without cells needs no such help: the indent for one extra level is written anyway, and joining no fields adds nothing.

Exceptions are left alone. A grid lacking its columns or rows child, or a control lacking its value child, throws now and will go on throwing, since the same element lookups are used. The comments that describe indents as comma strings have to follow the move to levels, notably the example with "Items", and the remarks at the top and on ToCsv should state the quoting, because that is something a consumer of the text has to know.

Callers keep the same entry point. The print code in the UI passes its XDocument to XmlToCsv.ToCsv and keeps the returned string, and that continues to compile and work unchanged. What happens to the string afterwards probably involves a file or a viewer that understands quoted fields, but it is worth checking that nothing downstream splits the lines on commas by hand, since such code would now meet quotes in the affected fields.

Tests should first pin the unchanged side: a report with plain text, nested groups, a control without a label and a grid without columns must give the same string as before. Then one case per trigger character, in a control value and in a grid cell, and a comma in each of the header values, a form label, a group label and a column name. Reading the output back with a CSV parser and comparing the fields would be the strongest check, as it tests the property we want and not merely the spelling.

@@ -5,7 +5,9 @@
  * records, record and control elements in index order, recursing into groups and handing controls
  * to WriteControl. A grid writes its column names, then one line per row, then recurses into that
  * row's own groups and controls. A record directly under records passes a flag down that hides the
- * next labelled group's label and indent step.
+ * next labelled group's label and indent step. Every line except the blank one is written by
+ * WriteRow, which quotes the fields that hold a comma, a double quote or a line break, so text from
+ * the report can never be taken for CSV structure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,23 @@
         /// </summary>
         private static string[] _controlNames = new string[] {"checkbox", "text", "combobox", "grid"};
         /// <summary>
-        /// Prefixing a line with n of these pushes its text n columns to the right.
+        /// Stands between the fields of a line. Writing n of these before the first field pushes
+        /// the text n columns to the right.
         /// </summary>
-        private const string _indentChar = ",";
+        private const string _separator = ",";
+        /// <summary>
+        /// Encloses a field that cannot be written bare; doubled where it occurs inside the field.
+        /// </summary>
+        private const string _quote = "\"";
+        /// <summary>
+        /// A field holding any of these would be split or misread if it were written bare.
+        /// </summary>
+        private static readonly char[] _charsNeedingQuotes = new char[] {',', '"', '\r', '\n'};
 
         /// <summary>
         /// Needs a report root with header and body children; a missing one throws
-        /// NullReferenceException.
+        /// NullReferenceException. Fields holding a comma, a double quote or a line break are
+        /// enclosed in double quotes, with inner quotes doubled; all others are written as they are.
         /// </summary>
         public static string ToCsv(this XDocument document)
         {
@@ -41,8 +53,8 @@
 
         private static void WriteHeader(StringBuilder result, XElement headerElement)
         {
-            result.AppendLine("Tier:," + headerElement.Element("tier").Value);
-            result.AppendLine("Input generated at:," + headerElement.Element("generatedAt").Value);
+            WriteRow(result, 0, "Tier:", headerElement.Element("tier").Value);
+            WriteRow(result, 0, "Input generated at:", headerElement.Element("generatedAt").Value);
             result.AppendLine();
         }
 
@@ -57,12 +69,12 @@
         private static void WriteForm(StringBuilder result, XElement formElement)
         {
             // Forms start in the first column and their contents start one column in.
-            var currentIndent = string.Empty;
-            result.AppendLine(currentIndent + formElement.GetLabel());
-            WriteControlGroups(result, formElement.Elements(), currentIndent + _indentChar, skipNextNonEmptyLabel: false);
+            var currentIndent = 0;
+            WriteRow(result, currentIndent, formElement.GetLabel());
+            WriteControlGroups(result, formElement.Elements(), currentIndent + 1, skipNextNonEmptyLabel: false);
         }
 
-        private static void WriteControlGroups(StringBuilder result, IEnumerable<XElement> children, string currentIndent, bool skipNextNonEmptyLabel)
+        private static void WriteControlGroups(StringBuilder result, IEnumerable<XElement> children, int currentIndent, bool skipNextNonEmptyLabel)
         {
             // Any other child, such as label, value or cell, is skipped here.
             var elements = children.Where(e => e.Name == "controlGroup" || e.Name == "records" || e.Name == "record" || _controlNames.Contains(e.Name.LocalName));
@@ -96,42 +108,70 @@
                         }
                         else
                         {
-                            result.AppendLine(currentIndent + label);
+                            WriteRow(result, currentIndent, label);
                         }
                     }
-                    // Example: records labelled "Items" at "," prints ",Items" and recurses at
-                    // ",,". An unlabelled record there recurses at ",," with the flag set, so the
-                    // first labelled group inside it is neither printed nor indented. Unlabelled
+                    // Example: records labelled "Items" at level 1 prints ",Items" and recurses at
+                    // level 2. An unlabelled record there recurses at level 2 with the flag set, so
+                    // the first labelled group inside it is neither printed nor indented. Unlabelled
                     // groups pass the flag further down unchanged.
-                    WriteControlGroups(result, child.Elements(), shouldIncreaseIndent ? currentIndent + _indentChar : currentIndent, skipNextNonEmptyLabel || ((child.Name == "record") && (child.Parent.Name == "records")));
+                    WriteControlGroups(result, child.Elements(), shouldIncreaseIndent ? currentIndent + 1 : currentIndent, skipNextNonEmptyLabel || ((child.Name == "record") && (child.Parent.Name == "records")));
                 }
             }
         }
 
-        private static void WriteControl(StringBuilder result, XElement control, string currentIndent)
+        private static void WriteControl(StringBuilder result, XElement control, int currentIndent)
         {
             if (control.Name == "grid")
             {
                 // A grid with no columns or rows child throws NullReferenceException.
                 var columns = control.Element("columns").Elements("column").Select((e) => e.Value);
-                result.Append(currentIndent + "Grid:," + string.Join(",", columns));
-                result.AppendLine();
+                // The empty default keeps the comma after "Grid:" when there is no column at all.
+                var gridFields = new string[] {"Grid:"}.Concat(columns.DefaultIfEmpty(string.Empty));
+                WriteRow(result, currentIndent, gridFields.ToArray());
                 foreach (var row in control.Element("rows").Elements("row"))
                 {
                     var cells = row.Elements("cell").Select((e) => e.Value);
                     // Cells sit one column to the right of the "Grid:" line.
-                    result.AppendLine(currentIndent + _indentChar + string.Join(",", cells));
+                    WriteRow(result, currentIndent + 1, cells.ToArray());
                     // Cell elements are filtered out there, so only groups and controls inside the
                     // row are written, two levels deeper than the grid.
-                    WriteControlGroups(result, row.Elements(), currentIndent + _indentChar + _indentChar, skipNextNonEmptyLabel: false);
+                    WriteControlGroups(result, row.Elements(), currentIndent + 2, skipNextNonEmptyLabel: false);
                 }
             }
             else
             {
-                // A control without a value child throws; a missing label adds nothing, so the
-                // line begins with the comma.
-                result.AppendLine(currentIndent + control.GetLabel() + "," + control.Element("value").Value);
+                // A control without a value child throws; a missing label becomes an empty field,
+                // so the value stays one column to the right of where the label would be.
+                WriteRow(result, currentIndent, control.GetLabel(), control.Element("value").Value);
             }
+        }
+
+        /// <summary>
+        /// Writes one CSV line: a bare separator per indent level, then the fields, each quoted
+        /// if it needs to be. Fields must be passed one by one, never already joined, or their
+        /// separators end up inside quotes.
+        /// </summary>
+        private static void WriteRow(StringBuilder result, int indent, params string[] fields)
+        {
+            for (var level = 0; level < indent; level++)
+            {
+                result.Append(_separator);
+            }
+            result.AppendLine(string.Join(_separator, fields.Select((f) => ToField(f))));
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it can stand bare, otherwise enclosed in quotes with
+        /// the inner quotes doubled. Null passes through and is written as an empty field.
+        /// </summary>
+        private static string ToField(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(_charsNeedingQuotes) < 0)
+            {
+                return text;
+            }
+            return _quote + text.Replace(_quote, _quote + _quote) + _quote;
         }
 
         /// <summary>
